The first charges-page test claims that the bases shown are the saved ones even where they differ from the rate row. Yet every saved basis that has a rate row matches what that row gives, so a page that recomputed bases from the rate rows would still pass. The test should use saved bases that really disagree with their rate rows. The data-set comment should also list the stamp duty and STT rows the tests depend on.

The first test saves plan 901 with ST 1/SPECIAL, GS 2/DEFAULT, SF 1/DEFAULT, SD 2/DEFAULT and CT 3/DEFAULT. It then expects the bases "1", "2", "1", "2", "3". Its comment says ST holds 1 although DEFAULT service tax would give 2. That is beside the point, because the scheme shown for ST is SPECIAL, not DEFAULT. The callback test states the basis rule: 2 for "All" and "All But Selected", 1 otherwise. Under that rule SPECIAL service tax ("None") gives 1, GST ("All") gives 2, SEBI fee ("Selected") gives 1, and stamp duty ("All But Selected") gives 2. Each saved basis therefore equals what its rate row would give. Only CT, which has no rate row, carries a value no row supplies. A page that ignored the saved basis wherever a rate row exists would still show "1", "2", "1", "2", "3" and pass. The claim in the comment is not actually tested.

The fix is to save bases that disagree with their rate rows. I change SF to 2/DEFAULT: its row is "Selected", which gives 1. I change SD to 1/DEFAULT: its row is "All But Selected", which gives 2. The expected bases become "1", "2", "2", "1", "3". A page that recomputes from the rate rows would show "1" for SF and "2" for SD, and it would fail. I thought about changing ST instead, but its scheme is SPECIAL with a "None" row. A saved 2 there would sit under a disabled basis, which mixes two rules in one value. SF and SD keep enabled bases, so they are cleaner witnesses.

The change also makes the second claim sharper. That claim says whether a basis is enabled follows the rate row, not the saved basis. SF now holds 2, the basis an "All" row would give, and it must still be enabled because its row is "Selected". SD now holds 1, the basis a "None" or "Selected" row would give, and it must still be enabled because its row is "All But Selected". The five enabled/disabled assertions keep their expectations, and the SF and SD ones now rule out a page that derives the state from the saved basis. I rewrite the comment about ST so it names these two cases. I also note in the test's comment that GS's saved 2 happens to match its row.

The header comment lists the rate rows the tests rely on, but it leaves out two. The first test treats DEFAULT stamp duty as "All But Selected", and the callback test treats DEFAULT STT as "All". I add both to the header so the reasoning behind the new SD expectation can be checked against the stated data. These rows probably exist in the data set as described, since the current assertions on ddlstampbasis and on the cpSTTTax reply already depend on them.

Nothing else in the file uses plan 901, so changing its saved rows affects only this test. No assertion is dropped or loosened. The bases assertion moves from "1" to "2" at SF and from "2" to "1" at SD. The disabled checks, the scheme checks and the CT case stay as they are.

@@ -1,6 +1,7 @@
 // One test for each thing the charges page does, then the rules they rest on. The data set (db/2-data.sql) gives the
-// rate rows: on NSE-CM (segment 1) DEFAULT service tax is "All But Selected", GST "All", SEBI fee "Selected",
-// demat "None", and SPECIAL service tax "None"; there is no CTT rate row there.
+// rate rows: on NSE-CM (segment 1) DEFAULT service tax is "All But Selected", GST "All", STT "All", stamp duty
+// "All But Selected", SEBI fee "Selected", demat "None", and SPECIAL service tax "None"; there is no CTT rate
+// row there.
 public class PageTests
 {
     /// <summary>
@@ -21,17 +22,19 @@
     {
         // Each tuple is a saved charge as (charge code, basis, scheme); codes left out here, such
         // as SX or DM, have no saved row for this plan.
-        Db.Plan(901, ("ST", 1, "SPECIAL"), ("GS", 2, "DEFAULT"), ("SF", 1, "DEFAULT"), ("SD", 2, "DEFAULT"), ("CT", 3, "DEFAULT"));
+        Db.Plan(901, ("ST", 1, "SPECIAL"), ("GS", 2, "DEFAULT"), ("SF", 2, "DEFAULT"), ("SD", 1, "DEFAULT"), ("CT", 3, "DEFAULT"));
         var b = await Browser.SignIn("901");
 
         Assert.Equal("SPECIAL   ", b.Value("ddlservicetaxscheme"));
         Assert.Equal(Default, b.Value("ddlGSTscheme"));
-        // The bases shown are the saved ones, even where they differ from the rate row: ST holds 1
-        // although DEFAULT service tax would give 2.
-        Assert.Equal(["1", "2", "1", "2", "3"],
+        // The bases shown are the saved ones, even where they differ from the rate row: SF holds 2
+        // although its "Selected" row gives 1, SD holds 1 although its "All But Selected" row gives
+        // 2, and CT holds 3 with no row at all. ST and GS happen to match their rows.
+        Assert.Equal(["1", "2", "2", "1", "3"],
             new[] { "ddlsevicetaxbasis", "ddlGSTbasis", "ddlsebibasis", "ddlstampbasis", "ddlCttbasis" }.Select(b.Value));
         // Whether a basis is enabled follows the rate row of the chosen scheme, not the saved
-        // basis: "None" and "All" disable it, "Selected" and "All But Selected" leave it enabled.
+        // basis: "None" and "All" disable it, "Selected" and "All But Selected" leave it enabled,
+        // so SF stays enabled with the 2 an "All" row would give, and SD with the 1 a "None" row would.
         Assert.True(b.Disabled("ddlsevicetaxbasis"));   // None
         Assert.True(b.Disabled("ddlGSTbasis"));         // All
         Assert.False(b.Disabled("ddlsebibasis"));       // Selected
